When one of the HUD's widget prefabs cannot be assembled, the error says neither which prefab nor which widget field was at fault; a mistyped field name ends in a bare null reference. The failure should name both, and still stop the scene from building.

Hud adds the component to a fresh prefab, runs the optional parts callback, calls Wire and registers the object under its path. If the callback or Wire throws, the exception leaves without the path or the widget type, although both are known right there. Parts is worse. It chains GetField(f) straight into SetValue, and GetField returns null for any name that is not a public field of the component. The names are plain strings, so the compiler cannot catch a renamed field, and the result is a NullReferenceException that mentions neither the class nor the name.

I want each spot to report what it alone knows. Parts knows the field, so it looks the field up first and throws a MissingFieldException built from the component's type name and the string. Hud knows the path, so it writes one line to standard error and rethrows with a plain throw, which keeps the exception object and its type. Wrapping it in a new exception would also carry the path, but it would change the type for every failure of Wire. Skipping a missing field with a warning would leave a half-built widget to fail later, further from the cause.

Take a HorizontalHPSlider at "Prefabs/UI/Battle/TopWidget/RedBaseHP" whose parts include "gaurd", a field it does not have. Today that gives only a NullReferenceException. Afterwards Parts throws a MissingFieldException naming HorizontalHPSlider.gaurd, and standard error has a line with the widget type, the full path and that same message. With the correct name "guard", the field is set to the same child object as before and nothing is written.

The visible difference is that a wrong name now raises another exception type; I doubt anything catches the old one, but that should be checked. A field that exists with an unsuitable type still fails in SetValue, now with the path reported. A test should pin the class and field in the exception, the path in the error line, that the exception still reaches the caller, and that a good build stays silent.

@@ -134,8 +134,17 @@
         static T Hud<T>(string path, Action<T> parts = null) where T : Component
         {
             T c = Prefab(path.Substring(path.LastIndexOf('/') + 1)).AddComponent<T>();
-            parts?.Invoke(c);
-            Wire(c);
+            try
+            {
+                parts?.Invoke(c);
+                Wire(c);
+            }
+            catch (Exception e)
+            {
+                // The exception alone does not tell which prefab was being built.
+                Console.Error.WriteLine($"HUD widget {typeof(T).Name} at \"{path}\" could not be built: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
             Resources.Register(path, c.gameObject);
             return c;
         }
@@ -152,7 +161,13 @@
         {
             foreach (string f in fields)
             {
-                c.GetType().GetField(f).SetValue(c, Child(c.gameObject, f));
+                System.Reflection.FieldInfo field = c.GetType().GetField(f);
+                if (field == null)
+                {
+                    // The names are strings: a renamed field shows only here.
+                    throw new MissingFieldException(c.GetType().Name, f);
+                }
+                field.SetValue(c, Child(c.gameObject, f));
             }
         }
     }
